Several server command numbers exist only as a side effect of line order. Most of the guild war commands, the two later bot commands and a handful of user, message and guild commands state no number, so inserting, moving or removing a line silently renumbers whatever follows, and the trailing number comments stay behind as wrong documentation. The server identifies a request by that number, so a shifted one calls the wrong action. Every server command should keep its current number whatever happens to its neighbours, with all of today's values unchanged and the surrounding comments still true.

The header comment says these enums hold no logic and that what matters is their numbering. That makes the numbering the thing to judge for correctness. In the server commands it is only half pinned: many members state a value, while others take the previous member's value plus one. For the second group the position of a line is the real definition of a number that another program has to agree on.

Nothing is numerically wrong today, and I want to be plain about that. I count from GUILDWAR_GetWarInfo = 6001 down to GUILDWAR_GetBattleReplay and reach 6022, which matches the trailing comment. The defect is that an ordinary change to one line alters the meaning of others with no compiler complaint. The number is what leaves the client: ServerCommunication casts a command to int and puts it in the "cmd" parameter, so a moved value becomes a different request.

The guild war run is the worst case. Twenty-one members follow 6001 without a value, each with its expected number in a plain comment. Suppose someone adds a command right after GUILDWAR_BattleSim. Under the present lines the new member becomes 6004, GUILDWAR_RepairBuilding moves from 6004 to 6005, and the shift runs on until GUILDWAR_GetBattleReplay is 6023. The comments still say 6004 and 6022. With the values stated, the same insertion leaves GUILDWAR_RepairBuilding at 6004 and GUILDWAR_GetBattleReplay at 6022.

The isolated cases fail differently. GAME_UpdateUserInfo sits between GAME_GetUserInfo = 1034 and GAME_LoginToFacebook = 1036 and lands on 1035 by increment. Put a valueless member just before it and that member takes 1035 while GAME_UpdateUserInfo becomes 1036, the same number as GAME_LoginToFacebook. C# accepts two enum members with one value, so the build passes and a user update goes out as a Facebook login. Once 1035 is written on the line, GAME_UpdateUserInfo cannot move.

Removal is just as quiet. If BOT_UpdateMSGTime were retired, BOT_LogOut would drop from 502 to 501 and take over the number of the retired command. An old number being reused for a different action is probably the hardest variant to notice, because the server may well still recognise it. With BOT_LogOut = 502 stated, deleting the line above it has no effect on it. MESSAGESYSTEM_ReadMessage, GUILD_PromoteMember, GUILD_UpdateDescription and GUILD_GetUserWeapons have the same dependence on the line before them, so they get 2502, 3009, 3031 and 3035.

The fix I choose is to write the current value on each of these members. The code already suggests it, since outside the guild war and bot runs the neighbours of every implicit server command are written that way, and the guild war members even carry the number at the end of the line. Turning that comment into the actual value makes the compiler enforce what was only a remark. I drop the trailing comments there, because repeating the number beside itself would only give it a second place to go stale.

I consider leaving the increments and adding stronger warnings instead. The existing summaries already do that for the bot and guild war commands, describing exactly how an insertion shifts things, and it protects nothing. A runtime check of the values would be heavier and would catch the mistake only after it had been made. Starting each small run with a value and leaving the rest to increment is what the guild war block does now, and that is the arrangement that fails.

The comments have to follow. The summary on BOT_UpdateMSGTime, the one on GAME_UpdateUserInfo and the one on GUILDWAR_GetBuildingInfo exist only to explain the increment, so they become false and go. The one on GUILD_PromoteMember is mixed: its first sentence is about incrementing, but the remark that 3013, 3015, 3040 and 3041 have no member stays useful, so I keep that part. The header's general rule about members without a value also needs rewording, since it will no longer hold for server commands.

I leave eCutScene on its increments and have the header say so. It describes scenes of a battle between two sides, and the battle screen switches on its members by name, as with eCutScene.IDLE. I know of nothing that sends those values to the server, though whether any are stored or received as numbers still has to be checked. The purpose here is the request numbers, and widening it to the cut scenes would mix in a separate question.

For callers nothing changes. Member names, their order and their values stay the same, so casts, switches and comparisons give what they give today. Enum values are compile-time constants, and as the constants are equal, code built against the present numbers stays in agreement with the new source. The one risk in the work itself is a typing slip in the run from 6002 to 6022, so I check each value against both the count from 6001 and the number in its trailing comment before that comment disappears.

One gap remains. A future member added without a value still takes the previous number plus one, so a valueless line after GUILDWAR_BattleSim = 6003 would be 6004 and duplicate GUILDWAR_RepairBuilding. That is a mistake in the new member alone, not in the twenty or so after it, and it stands out among lines that all state a number. The reworded header says that server commands state their own value, which gives a reviewer the rule to point to.

A test should pin the numbers as literals rather than derive them from one another. Casting to int, it would expect 501 and 502 for the bot pair, 1035, 2502, 3009, 3031 and 3035 for the isolated members, and 6002 to 6022 for the guild war run. Those assertions hold before and after this work, which is exactly the point: they show that no request number moves. A second check that no two commands share a value unless one is a deliberate alias would also catch the remaining gap.

@@ -1,9 +1,9 @@
 /*
  * Integer codes shared by the game and its server: cutscene kinds for a battle between two sides A
  * and B, command numbers for server requests, and error codes. The three enums hold no logic; what
- * matters is their numbering. Explicit values open ranges grouped by feature. Each member without
- * a value takes the previous member's value plus one, so the order of members inside a range fixes
- * their numbers.
+ * matters is their numbering. Server commands and error codes each state their own value, so the
+ * order of lines does not set any of those numbers. In eCutScene only the first member has a value
+ * and each later one takes the previous member's value plus one, so there the order fixes them.
  */
 namespace DradeLix{
 	namespace Enums{
@@ -53,12 +53,8 @@
 			GAME_GetServerEndPoints = 100,
 			//BOT
 			BOT_GetBotID = 500,
-			/// <summary>
-			/// Takes 501 by increment from BOT_GetBotID, and BOT_LogOut takes 502; a member put
-			/// between them would move BOT_LogOut to 503.
-			/// </summary>
-			BOT_UpdateMSGTime, 
-			BOT_LogOut,
+			BOT_UpdateMSGTime = 501,
+			BOT_LogOut = 502,
 			
 			//GAME
 			GAME_SendPoolStat = 1001,
@@ -100,10 +96,7 @@
 			GAME_UpdateWeapons = 1032,
 			GAME_UpdateParts = 1033,
 			GAME_GetUserInfo = 1034,
-			/// <summary>
-			/// No explicit value, yet it lands on 1035, the gap between its neighbours.
-			/// </summary>
-			GAME_UpdateUserInfo,
+			GAME_UpdateUserInfo = 1035,
 			GAME_LoginToFacebook = 1036,
 			GAME_GetPrestigeLogInfo = 1037,
 			GAME_ClaimReward = 1038,
@@ -122,7 +115,7 @@
 			
 			//MESSAGESYSTEM
 			MESSAGESYSTEM_GetMessages = 2501,
-			MESSAGESYSTEM_ReadMessage,
+			MESSAGESYSTEM_ReadMessage = 2502,
 			
 			//GUILD 
 			GUILD_UsersGuildID = 3001,
@@ -134,11 +127,9 @@
 			GUILD_RespondToRequest = 3007,
 			GUILD_LeaveGuild = 3008,
 			/// <summary>
-			/// Increments to 3009; likewise GUILD_UpdateDescription is 3031 and
-			/// GUILD_GetUserWeapons is 3035. The block leaves 3013, 3015, 3040 and 3041 with no
-			/// member.
-			/// </summary>
-			GUILD_PromoteMember,
+			/// The block leaves 3013, 3015, 3040 and 3041 with no member.
+			/// </summary>
+			GUILD_PromoteMember = 3009,
 			GUILD_SearchGuilds = 3010,
 			GUILD_ListMembers = 3011,
 			GUILD_ListTopGuilds = 3012,
@@ -158,11 +149,11 @@
 			GUILD_SetUserTimer = 3028,
 			GUILD_GetDefenders = 3029,
 			GUILD_UpdateMOTD = 3030,
-			GUILD_UpdateDescription,
+			GUILD_UpdateDescription = 3031,
 			GUILD_UpdateAbbrev = 3032,
 			GUILD_UpdateMinPrestige = 3033,
 			GUILD_GetUserVehicles = 3034,
-			GUILD_GetUserWeapons,
+			GUILD_GetUserWeapons = 3035,
 			GUILD_UpdateName = 3036,
 			GUILD_UpdateRegion = 3037,
 			GUILD_UpdateBanner = 3038,
@@ -195,32 +186,27 @@
 			//GUILDWAR//
 			
 			GUILDWAR_GetWarInfo = 6001,
-			/// <summary>
-			/// From here to GUILDWAR_GetBattleReplay the values come only from increment. The
-			/// trailing numbers are plain comments, so inserting or moving a member changes the
-			/// real values while the comments stay as written.
-			/// </summary>
-			GUILDWAR_GetBuildingInfo, //6002
-			GUILDWAR_BattleSim, //6003
-			GUILDWAR_RepairBuilding, //6004
-			GUILDWAR_UseGuildItem, //6005
-			GUILDWAR_GetWarLog, //6006
-			GUILDWAR_AddGuildItemToGuild, //6007
-			GUILDWAR_AddUserItemToBuilding, //6008
-			GUILDWAR_AddUserItemToPlayer, //6009
-			GUILDWAR_GetPlayerInfo, //6010
-			GUILDWAR_SetPlayerDefenders, //6011
-			GUILDWAR_GetWarResult, //6012
-			GUILDWAR_ResetAttackTime, //6013
-			GUILDWAR_RefillEnergy, //6014
-			GUILDWAR_CancelMatchMaking, //6015
-			GUILDWAR_GetMyGuildWarInfo, //6016
-			GUILDWAR_GetBattleCardInfo, //6017
-			GUILDWAR_ConquerCentralBuilding, //6018
-			GUILDWAR_AddGuildItemToBuilding, //6019
-			GUILDWAR_GetBattleChance, //6020
-			GUILDWAR_GetBattleLog, //6021
-			GUILDWAR_GetBattleReplay, //6022
+			GUILDWAR_GetBuildingInfo = 6002,
+			GUILDWAR_BattleSim = 6003,
+			GUILDWAR_RepairBuilding = 6004,
+			GUILDWAR_UseGuildItem = 6005,
+			GUILDWAR_GetWarLog = 6006,
+			GUILDWAR_AddGuildItemToGuild = 6007,
+			GUILDWAR_AddUserItemToBuilding = 6008,
+			GUILDWAR_AddUserItemToPlayer = 6009,
+			GUILDWAR_GetPlayerInfo = 6010,
+			GUILDWAR_SetPlayerDefenders = 6011,
+			GUILDWAR_GetWarResult = 6012,
+			GUILDWAR_ResetAttackTime = 6013,
+			GUILDWAR_RefillEnergy = 6014,
+			GUILDWAR_CancelMatchMaking = 6015,
+			GUILDWAR_GetMyGuildWarInfo = 6016,
+			GUILDWAR_GetBattleCardInfo = 6017,
+			GUILDWAR_ConquerCentralBuilding = 6018,
+			GUILDWAR_AddGuildItemToBuilding = 6019,
+			GUILDWAR_GetBattleChance = 6020,
+			GUILDWAR_GetBattleLog = 6021,
+			GUILDWAR_GetBattleReplay = 6022,
 			
 			/// <summary>
 			/// Stands alone at 9999, outside every feature range.
